An inventory slots panel always lays out one cell for every slot of its inventory, so a mostly empty container shows a large block of blank cells around a few items. Let a panel opt in to hiding its empty slots, with the remaining ones closing up without gaps, including after the panel is given another inventory. A configurable number of empty slots, one by default, should stay visible so there is still somewhere to drop an item. Switching the option off again brings every slot back on the next refresh. Panels that do not opt in must look and behave as they do today.

The panel makes one view per slot, with the count taken from the inventory's MaxSlotsAmount, binds each view through SetInventorySlot and then repositions the grid. From then on a refresh only changes what a view draws. A holder whose amount is zero is set to null so that the slot shows as empty, and UpdateView runs, but the view keeps its cell. Nothing here relates the layout to what the inventory holds, so the space a panel takes depends on capacity alone.

I want this as a setting on the panel, because the same component serves quite different screens. FuelTankPanel, CampfirePanel, FurnacePanel and WellPanel all drive panels of this type, and QuickSlotsPanel derives from it. A quick bar should probably keep fixed positions, while an output container gains from being compact. So HideEmptySlots is a public field next to SlotsGrid, false unless someone sets it, and existing prefabs keep their present look.

The obvious alternative is to create views only for occupied slots. I reject that because view i is bound to inventory slot i, and code outside the panel indexes InventorySlotViewControllers directly, taking element 0 for instance. Toggling the game object of an existing view leaves the list complete and in order, so an index still means the same slot. It also avoids instantiating and destroying prefabs each time a stack runs out.

Hiding every empty slot would go too far, since a player would have no blank cell to drop an item on. SpareEmptySlots says how many empties stay, counted from the front of the list, and it starts at 1. Zero is a sensible value for a container nobody puts things into. A negative value acts like zero, because the test is emptyShown < SpareEmptySlots and emptyShown starts at 0.

Take six slots with items in slots 0 and 3, and the option on with one spare. Under the present lines all six views stay active and the grid lays out six cells. Under the new lines views 0 and 3 are active as occupied, view 1 is the spare, and views 2, 4 and 5 are inactive, so three cells remain. If slot 1 then receives an item, the next refresh counts slot 2 as the first empty, and the panel shows 0, 1, 2 and 3.

Now let the stack in slot 3 drop to amount zero. Today the holder becomes null and the view draws as a blank in the same cell. With the option on, the visibility pass runs after that loop, so it already sees the null holder, hides view 3 and leaves 0 and 1. The pass also treats a holder with amount 0 as empty by itself. That matters right after the views are built, when it runs before any refresh has cleared such holders.

Switching objects off is only half the job. An NGUI UIGrid by default reserves a cell for inactive children, so the panel would show holes where the hidden slots were. Setting hideInactive on the grid makes it skip them. I set it inside the pass, so nobody has to remember a second tick box on the grid, and a panel that never opts in never has its grid touched.

There is a related trap when a panel is given a second inventory. Destroy in Unity takes effect at the end of the frame, so the old views are still children of the grid when the new ones are positioned, and being active they would still take cells. With the option on I deactivate each old view just before destroying it, and the grid then ignores it. I keep this under the option, because the promise is that other panels behave as they do now.

Refresh can run often, since any inventory change triggers it, and a layout pass each time would be waste. The visibility pass therefore returns whether any view really changed state, and only then does Refresh call Reposition. While the views are being built the result is ignored, since the grid is positioned there anyway. I compare against activeSelf and not activeInHierarchy, because a change event may arrive while the whole panel is closed, and the slot's own flag is the one that has to be right when it opens.

Turning the option off at run time needs care. The pass must bring hidden views back, yet on a panel that never used the option it should not activate anything, in case a subclass or the slot view itself has switched an object off for its own reasons. The private _emptySlotsHidden flag separates the two cases: with both flags false the method returns at once, and after one pass with the option off it is false again. The fields are plain, so a new value shows from the next refresh.

A few things outside this class still have to be checked. A hidden view gets UpdateView before its Start has run, so the slot controller should not depend on Start for drawing. If a drag keeps the source slot's view as its anchor, hiding that view in mid-drag could disturb it. QuickSlotsPanel may have a Refresh of its own, in which case the option probably works there only if it calls the base one.

A test should build a panel with the option on and pin down which views are active for a known set of occupied slots, with spare counts of 0 and 1. It should then empty a stack, refresh, and expect that view to go inactive while the list keeps its full length. Two more cases matter: switching the option off and refreshing makes every view active, and with the option never set a view deactivated by hand stays inactive across a refresh.

@@ -3,7 +3,8 @@
  * with it. SetInventory moves the OnChange subscription from the previous inventory to the new one
  * and rebuilds all slot views. Either a change event or the inventory's ChangedAndNeedsRefresh
  * flag, checked on each OnUpdate, triggers Refresh. Refresh clears holders whose amount reached
- * zero and redraws every slot view.
+ * zero and redraws every slot view. With HideEmptySlots set, empty slots beyond SpareEmptySlots
+ * are also taken out of the grid; their views stay in the list, so view i is always slot i.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.InventoryData;
@@ -19,12 +20,27 @@
         public UIGrid SlotsGrid;
 
         /// <summary>
+        /// When set, empty slots are hidden and the remaining views close up. A new value takes
+        /// effect on the next Refresh.
+        /// </summary>
+        public bool HideEmptySlots;
+
+        /// <summary>
+        /// How many empty slots stay visible while HideEmptySlots is set, so that there is still a
+        /// place to drop an item.
+        /// </summary>
+        public int SpareEmptySlots = 1;
+
+        /// <summary>
         /// Taken from the inventory's MaxSlotsAmount; it is the number of slot views InitSlots
         /// creates.
         /// </summary>
         public int SlotsCount { get; protected set; }
 
         protected Inventory _inventory;
+
+        // True while views may be inactive because of HideEmptySlots.
+        private bool _emptySlotsHidden;
 
         /// <summary>
         /// Unsubscribes from the old inventory first so it no longer refreshes this panel. The new
@@ -65,6 +81,7 @@
                 slotViewController.SetInventorySlot(_inventory.Slots[i]);
             }
 
+            UpdateSlotsVisibility();
             SlotsGrid.Reposition();
         }
 
@@ -78,6 +95,12 @@
             {
                 foreach (InventorySlotViewController slotViewController in InventorySlotViewControllers)
                 {
+                    // Destroy only takes effect at the end of the frame. Until then an active view
+                    // would still take a cell among the new ones.
+                    if (HideEmptySlots)
+                    {
+                        slotViewController.gameObject.SetActive(false);
+                    }
                     Destroy(slotViewController.gameObject);
                 }
                 InventorySlotViewControllers.Clear();
@@ -104,6 +127,49 @@
                     InventorySlotViewControllers[i].ItemHolder = null;
                 InventorySlotViewControllers[i].UpdateView();
             }
+
+            if (UpdateSlotsVisibility())
+            {
+                SlotsGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the occupied slot views and the first SpareEmptySlots empty ones and hides the
+        /// rest. With HideEmptySlots off it shows again what was hidden before, and does nothing if
+        /// the option was never used. Returns true when any view was shown or hidden.
+        /// </summary>
+        private bool UpdateSlotsVisibility()
+        {
+            if (!HideEmptySlots && !_emptySlotsHidden)
+            {
+                return false;
+            }
+
+            // Without this the grid keeps a cell for every inactive view.
+            SlotsGrid.hideInactive = true;
+
+            var changed = false;
+            var emptyShown = 0;
+            foreach (var slotViewController in InventorySlotViewControllers)
+            {
+                var visible = true;
+                var isEmpty = slotViewController.ItemHolder == null || slotViewController.ItemHolder.Amount == 0;
+                if (HideEmptySlots && isEmpty)
+                {
+                    visible = emptyShown < SpareEmptySlots;
+                    emptyShown++;
+                }
+
+                if (slotViewController.gameObject.activeSelf != visible)
+                {
+                    slotViewController.gameObject.SetActive(visible);
+                    changed = true;
+                }
+            }
+
+            _emptySlotsHidden = HideEmptySlots;
+            return changed;
         }
 
         public override void OnUpdate(float deltaTime)
